Each timed scene event (the splash's LoadMenuLevel, the start video's LoadGameEvent) keeps running its per-frame Update after it has fired, or forever when seconds is 0 or less, although it can never fire again. Once it is spent it should stop costing anything per frame, and still fire at most once.

AnimationEventClip.Update runs every frame for as long as its object lives. The guard `elapsed < seconds && (elapsed += Time.deltaTime) >= seconds` does stop elapsed from growing after the message goes out. But the behaviour stays enabled, so the host still calls Update on it every frame, evaluates the comparison and discards the result. The same happens from the first frame when seconds is 0 or less, because the clip can never fire then. Every clip is therefore a permanent per-frame cost with no work left to do. That matters most when a scene lingers after its event, or when the SendMessage handler does something other than load a scene.

The natural fix is for the clip to switch itself off with `enabled = false` once it is spent. Unity then stops calling Update on it. The host already honours `enabled` on behaviours, as the disabled Blur on the camera relies on it. Destroying the component would also work, but it changes what a later GetComponent call finds. Disabling leaves the component, its eventName and its seconds in place for anything that inspects them.

The at-most-once rule has to survive re-enabling as well. So the first check is `elapsed >= seconds`, which turns the clip off without sending anything. That one test covers both an already fired clip and a seconds of 0 or less, since elapsed starts at 0 and 0 >= 0 holds. The clip disables itself before SendMessage. If the handler loads another scene or throws, the clip is already off.

Example with seconds 2 and frames of 0.5 s. Today elapsed goes 0.5, 1, 1.5, 2, the message goes out on the fourth Update, and Update keeps being called on every later frame. Afterwards the message still goes out on the fourth Update, and there is no fifth call. With seconds 0, both versions never send the message. Today the clip still runs every frame, while afterwards it is off after its first Update.

The only difference a caller can see is that `enabled` reads false once the clip is spent. A test should pin down three things: the message is sent exactly once, `enabled` is false after that, and with seconds 0 nothing is sent and the clip is disabled.

@@ -379,7 +379,8 @@
     public string eventName;
     public float seconds;
     /// <summary>
-    /// Frame time counted by Update; it stops growing once it reaches seconds.
+    /// Frame time counted by Update; once it reaches seconds the event fires and the clip disables
+    /// itself, so it stops growing and Update is no longer called.
     /// </summary>
     float elapsed;
 
@@ -395,10 +396,15 @@
 
     void Update()
     {
-        // The first test stops elapsed from growing once the event has fired, so it fires at most
-        // once: with seconds 2 and frames of 0.5 s, elapsed goes 0.5, 1, 1.5, 2 and the message
-        // goes out on the fourth Update. With seconds 0 or less it never fires, since 0 < seconds
-        // is false from the start.
-        if (elapsed < seconds && (elapsed += Time.deltaTime) >= seconds) SendMessage(eventName);
+        // A spent clip turns itself off, so the host stops calling Update on it every frame: with
+        // seconds 2 and frames of 0.5 s, elapsed goes 0.5, 1, 1.5, 2, the message goes out on the
+        // fourth Update and there is no fifth. With seconds 0 or less it never fires, since
+        // 0 >= seconds holds from the start, and it disables itself on its first Update. If it is
+        // enabled again after firing, this first test turns it off without sending again, so it
+        // still fires at most once.
+        if (elapsed >= seconds) { enabled = false; return; }
+        if ((elapsed += Time.deltaTime) < seconds) return;
+        enabled = false;
+        SendMessage(eventName);
     }
 }
